A tutorial script is accepted on load as long as its JSON parses. A sequence that names a step nobody defined, a label with a negative linger time or a tutorial character with no ID goes unnoticed until a player reaches that point. Scripts also differ between A/B groups, so a mistake in one group is easy to miss.

When a script loads, the log should list every such mistake together, saying which script it came from and where each one sits. The same check should be callable without loading. Loading and playback must otherwise behave as they do now.

Loading a tutorial script today comes down to three things: deserialize the JSON into a fresh TutorialData, set initialized, and call OnInit, which copies each dictionary key into the step's name. After that a line in the log says whether the remote or the local data was used. Nothing in that path looks at whether the script makes sense. If the JSON parses and has a steps dictionary, it counts as good.

The script is held together by strings, though. Sequences are lists of step names, and steps are found by their key in the dictionary. A typo on either side still parses perfectly well. Callers read the sequences later: the intro manager passes draftDungeon_Part1Start to its conditional tutorial coroutine, for instance. A bad name therefore surfaces only when a player reaches that tutorial, probably long after the load and in code that has no idea the script is at fault.

Values have the same weakness. The label code waits for delay, fades in over fadeIn, waits for linger and fades out over fadeOut. These are plain floats with no initial value in the class, so a label whose JSON leaves out fadeIn, linger and fadeOut is gone the moment it appears. A negative number is just as quiet. The deserializer is content with both, and the person writing the script gets no hint.

The right moment to look is at the end of OnInit. Both ways of loading go through it, so the remote string and the asset get the same treatment. One detail matters here: init replaces m_Instance, so OnInit runs on the object that was current before the load. The check has to be called on TutorialData.m_Instance, as the naming loop already does. Calling it on this would inspect the previous script and report nothing useful.

I split the work by class. Each data class judges its own values through a CollectProblems method, which takes a prefix saying where it sits and a list to add to. TutorialData.FindProblems covers the references between sequences and steps and then asks every step. The list comes back as a return value, so an editor tool or a test can check a script without capturing log output. Only OnInit turns it into a warning.

For the sequences, one option is to write out every list by hand. That table has to be extended each time a sequence is declared, and forgetting to do so brings back exactly the silence I want to remove. I go over the public instance fields of type List<string> by reflection instead. Json.NET already fills this object through its members, so this asks nothing new of the platform. The assumption is that every such field holds step names, and a comment beside the loop says so for whoever adds the next field.

I considered throwing on a broken script, or refusing it and keeping the old one. Both are too harsh. A script with one bad name in a late sequence still plays its intro correctly today, and rejecting it would take that away from players. A warning leaves the loaded object, its initialized flag and the step names as they are, and the two existing log messages keep their text and still come after OnInit.

Absent and null data need care. A sequence that the JSON leaves out is a null list, which I treat as unused rather than wrong, and an absent firstBattleStep gets the same treatment. A null step entry is already tolerated by the naming loop, so on its own it stays acceptable. If a sequence points at it, however, there is nothing to play, so the message reads missing or null. A null name inside a sequence must not reach the dictionary lookup, which would throw, so HasStep tests for that first.

FindProblems also copes with steps being null, because it can be called on an object that never went through a load. The load path itself does not change there: a script without a steps dictionary still fails in the naming loop, before the check is reached. Softening that would be a different behaviour, and I leave it alone.

I limit the value checks to things that can hardly be intended. These are negative times on steps and labels, a label with no visible time at all, a forceMissionIndex below its default of -1, a character without an ID or with rank or level under 1, and a tip arrow whose minimum anchor lies beyond its maximum. I do not compare nonSkipableDuration with duration, since a duration of zero may well mean that the step waits for a tap. Whether any script uses a negative duration as a marker still has to be checked; if one does, the cost is a needless warning and nothing else.

I also leave out two tempting checks. Steps that no sequence mentions are not reported, because the intro manager refers to at least one step by name in code, so an unreferenced step may be perfectly alive. I do not look up characterId in the static data either. That lookup happens when a character is actually built, and the static data may not be ready when a script loads, which would make the check fail for the wrong reason.

Take a remote script with a single step Intro_A and draftDungeon_Part1Start set to Intro_A, Intro_B. Under the present lines Intro_A gets its name and the log says only "remote tutorial data used". Under the new lines a warning comes first, "tutorial data (remote) has 1 problem(s):", followed by "draftDungeon_Part1Start[1]: step 'Intro_B' is missing or null", and then the same message as before. Now give Intro_A one label with fadeIn 0.3 and linger -2. Today that is silent; with the check it adds "step 'Intro_A', labels[0]: linger is negative (-2)".

The local path needs one more piece of information. The asset name ends in the user's A/B group, and a warning that just says local does not tell the script writer which file to open. I keep the name in a variable, pass it to getJSONAsync exactly as it is built now, and hand it to OnInit as the source. The delegate captures that variable, so the warning names the asset that was really requested even if the current user changes before the JSON arrives.

Tests should pin down that a sound script yields an empty list, that an unknown name and a name with a null step each yield one entry with the right index, and that absent sequences yield none. A label with all three visible times at zero should be reported once, and one with only linger set should not be reported. A tip arrow with equal anchors must pass, since the intro manager builds one with both at 0.5, 0.5 and the comparison is strict. Finally, loading a faulty script should still leave initialized true and every non-null step named after its key.

@@ -2,10 +2,12 @@
  * Holds the tutorial script: step definitions and named step sequences loaded from JSON into a
  * single static TutorialData. init replaces that instance, either at once from a given JSON string
  * or later from JSONManager's "tutorial" asset suffixed with the user's GetABTutorialGroup value.
- * It then names every step after its dictionary key. The other classes are plain data that
- * tutorial code reads, and TutorialStep can build a full Character from its TutorialCharacter.
+ * It then names every step after its dictionary key and logs one warning that lists the mistakes
+ * found in the script, if any. The other classes are data that tutorial code reads and that can
+ * check their own values, and TutorialStep can build a full Character from its TutorialCharacter.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Newtonsoft.Json;
 using ServerObjects;
@@ -86,6 +88,43 @@
 
     public bool useSafeZone;
 
+    /// <summary>
+    /// Adds one line to problems for each value in this step that can hardly be intended. Every
+    /// line starts with where, which tells the reader what step this is.
+    /// </summary>
+    public void CollectProblems(string where, List<string> problems)
+    {
+        CheckNotNegative(where, "duration", duration, problems);
+        CheckNotNegative(where, "nonSkipableDuration", nonSkipableDuration, problems);
+
+        // -1 is the default, so anything below it is neither the default nor an index.
+        if (forceMissionIndex < -1)
+            problems.Add(where + ": forceMissionIndex is " + forceMissionIndex);
+
+        if (labels != null)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                string labelWhere = where + ", labels[" + i + "]";
+                if (labels[i] == null)
+                    problems.Add(labelWhere + ": entry is null");
+                else
+                    labels[i].CollectProblems(labelWhere, problems);
+            }
+        }
+
+        if (tutorialCharacter != null)
+            tutorialCharacter.CollectProblems(where + ", tutorialCharacter", problems);
+        if (tipArrowData != null)
+            tipArrowData.CollectProblems(where + ", tipArrowData", problems);
+    }
+
+    internal static void CheckNotNegative(string where, string field, float value, List<string> problems)
+    {
+        if (value < 0f)
+            problems.Add(where + ": " + field + " is negative (" + value + ")");
+    }
+
     Character characterFromTutorialCharacter(TutorialCharacter tutorialCharacter)
     {
         // Turns the level into the total experience for that level and rarity, because
@@ -110,6 +149,18 @@
     public float fadeIn;
     public float linger;
     public float fadeOut;
+
+    public void CollectProblems(string where, List<string> problems)
+    {
+        TutorialStep.CheckNotNegative(where, "delay", delay, problems);
+        TutorialStep.CheckNotNegative(where, "fadeIn", fadeIn, problems);
+        TutorialStep.CheckNotNegative(where, "linger", linger, problems);
+        TutorialStep.CheckNotNegative(where, "fadeOut", fadeOut, problems);
+
+        // The delay passes before the label appears, so it does not count as visible time.
+        if (fadeIn == 0f && linger == 0f && fadeOut == 0f)
+            problems.Add(where + ": fadeIn, linger and fadeOut are all 0, so the label is never visible");
+    }
 }
 
 public class TipArrowData
@@ -138,6 +189,13 @@
         this.arrowTextAnchoredPos = arrowTextAnchoredPos;
         this.arrowText = arrowText;
     }
+
+    public void CollectProblems(string where, List<string> problems)
+    {
+        // Equal anchors are the normal case of a fixed point, so only a real inversion counts.
+        if (arrowAnchorMin.x > arrowAnchorMax.x || arrowAnchorMin.y > arrowAnchorMax.y)
+            problems.Add(where + ": arrowAnchorMin " + arrowAnchorMin + " lies beyond arrowAnchorMax " + arrowAnchorMax);
+    }
 }
 
 public class TutorialCharacter
@@ -148,6 +206,20 @@
     /// </summary>
     public int rank = 1;
     public int level = 1;
+
+    /// <summary>
+    /// Does not look characterId up, because the static data may not be loaded yet when a tutorial
+    /// script is checked.
+    /// </summary>
+    public void CollectProblems(string where, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(characterId))
+            problems.Add(where + ": characterId is missing");
+        if (rank < 1)
+            problems.Add(where + ": rank is " + rank);
+        if (level < 1)
+            problems.Add(where + ": level is " + level);
+    }
 }
 
 public class TutorialData
@@ -199,26 +271,73 @@
         {
             TutorialData.m_Instance = JsonConvert.DeserializeObject<TutorialData>(remoteJson);
             TutorialData.m_Instance.initialized = true;
-            OnInit();
+            OnInit("remote");
             Debug.Log("remote tutorial data used");
             return;
         }
+        string assetName = "tutorial"+BlitzHelper.currentUser.GetABTutorialGroup();
         // Async load: until the callback runs, Instance is still the previous object.
-        Singleton<JSONManager>.Instance.getJSONAsync("tutorial"+BlitzHelper.currentUser.GetABTutorialGroup(), delegate(string json)
+        Singleton<JSONManager>.Instance.getJSONAsync(assetName, delegate(string json)
         {
             TutorialData.m_Instance = JsonConvert.DeserializeObject<TutorialData>(json);
             TutorialData.m_Instance.initialized = true;
-            OnInit();
+            OnInit(assetName);
             Debug.Log("local tutorial data used");
         });
     }
 
-    private void OnInit()
+    private void OnInit(string source)
     {
         // Null step entries are skipped. Every other step's name is overwritten with its key, so
         // step.name matches its lookup key after init.
         foreach (string stepKey in TutorialData.m_Instance.steps.Keys)
             if(TutorialData.m_Instance.steps[stepKey] != null)
                 TutorialData.m_Instance.steps[stepKey].name = stepKey;
-    }
-}
+
+        // This object is the one that was just replaced, so the check has to run on m_Instance.
+        // A faulty script is still used; the warning is only there for whoever writes it.
+        List<string> problems = TutorialData.m_Instance.FindProblems();
+        if (problems.Count > 0)
+            Debug.LogWarning("tutorial data (" + source + ") has " + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray()));
+    }
+
+    /// <summary>
+    /// Returns one line per mistake in this script: references to steps that do not exist, and
+    /// step values that can hardly be intended. The list is empty for a sound script.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        // Every public List<string> of this class is a sequence of step names, so a new sequence
+        // is checked as soon as it is declared. One that the JSON omits is null and simply unused.
+        foreach (FieldInfo field in typeof(TutorialData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(List<string>))
+                continue;
+            List<string> sequence = (List<string>)field.GetValue(this);
+            if (sequence == null)
+                continue;
+            for (int i = 0; i < sequence.Count; i++)
+                if (!HasStep(sequence[i]))
+                    problems.Add(field.Name + "[" + i + "]: step '" + sequence[i] + "' is missing or null");
+        }
+
+        if (!string.IsNullOrEmpty(firstBattleStep) && !HasStep(firstBattleStep))
+            problems.Add("firstBattleStep: step '" + firstBattleStep + "' is missing or null");
+
+        if (steps != null)
+        {
+            foreach (KeyValuePair<string, TutorialStep> entry in steps)
+                if (entry.Value != null)
+                    entry.Value.CollectProblems("step '" + entry.Key + "'", problems);
+        }
+        return problems;
+    }
+
+    private bool HasStep(string stepName)
+    {
+        TutorialStep step;
+        return stepName != null && steps != null && steps.TryGetValue(stepName, out step) && step != null;
+    }
+}
